The fixed asset inventory table can only be narrowed by location, so finding a few assets in a well-filled location means reading the whole list. Please let the user also narrow it by a fragment of the asset name or of the register-prefixed inventory code, and by a unit price interval, alone or combined. The search should run when the user asks for it, hold when another location is picked, and be removable in one step. With no search set, each location must give the same table as today. Before a location is picked, searching should do nothing.

Today the form asks the database one fixed question. The load handler gives the list view a select over mfix and mfix_registre whose only variable part is `a.locatie = ?`, and the combo box handler fills that place with `selectedFkField.id` and calls `getItems(true)`. The comment above that handler says it outright: nothing else filters the list. Whoever wants the desks of one location, or everything above a certain price, has to read every row of it.

The data for a better question is already there. The select returns the name, the unit price and the code formed by `b.indicativ || a.nr_inventar`. Those are the things a person is likely to have in hand: a word from the name, a code from a label, or a rough price. So I want two optional conditions, one on text and one on `a.pret`, both added to the location condition and never replacing it.

I could hide rows in the list view after loading, but the total is the trouble. The comments say the total sums column 7, the book value, and that sum is probably computed by the list control when it fetches rows. Removing rows afterwards would leave me to keep the total right by hand. If the database returns only matching rows, the total should follow from the same path as today.

Another way is one fixed statement with switched-off conditions, something like comparing a parameter with an empty value. That changes the statement for everyone, including people who never search, and it needs typed parameters even when they mean nothing. I prefer to start from the present text and append a condition only when it is in use. With both conditions off, the command is character for character what it is now and the parameter array still has one element.

The parameters are positional, so command text and values must grow together. I put that in one method, `reloadList`, which appends a condition and its values in the same branch. The combo box handler calls it too, and this is what makes a search hold when the location changes: the controls are read afresh at each reload, with no second copy of the filter to go stale.

For text I use `containing` and not `like`. It ignores case, and a percent sign or underscore typed by the user is an ordinary character. The same text is compared with the name and with the joined code, so it goes in twice. Matching against the joined code means a fragment that spans the register prefix and the number is found, which is right because the user sees the code in that form.

There is a trap in the parameter length. Firebird describes a bare parameter from the expression it is compared with, and the joined code is probably much shorter than a name. A long word meant for the name could then be refused because of the code comparison. Casting both parameters to `varchar(60)` removes that dependence, and the text box accepts at most 60 characters so that typed input always fits.

For the price I use a check box and two numeric fields instead of free text. Free text would bring parsing, decimal separators and an error message for bad input, while the numeric control handles those. The check box is needed because zero is a legitimate bound and cannot also mean "no limit". The fields are disabled until the box is ticked. If the bounds are entered the wrong way round I order them with `Math.Min` and `Math.Max`, since `between 500 and 100` would return nothing for no reason visible to the user.

Take location id 3 with "birou" typed in the search box. The present handler has nowhere to put that word: it sends the base select with the single parameter 3 and gets every asset of the location. The new method sends the base select plus the text condition, with 3, "birou" and "birou", so only assets whose name or code contains the word return. Clearing the search brings back the base select with 3 alone.

Now take the same location with no text, the price box ticked, and 500 and 100 in the two fields. The command gains `a.pret between ? and ?` and the values are 3, 100 and 500. Both ends are included, so an asset priced exactly 100 is in. An asset with no price is left out while the interval is active, which seems fair as it cannot be said to lie inside it. Text made only of spaces is trimmed to nothing and adds no condition.

The search runs on a button or on Enter, not on every keystroke, because each run is a database query. The new buttons also make something possible that could not happen before: asking for a reload before any location is chosen. The combo box starts with `selectedFkField` empty, so reading its id would fail. `applyFilter` returns quietly in that case, and the typed values are used once a location is picked. I keep this check out of `reloadList`, so the selection path goes on exactly as it does now.

The controls need somewhere to live. I put them in a strip docked at the bottom, 34 pixels high, so the top edge of the list does not move. The form is 462 high, so the strip starts at 428 and the list's design height goes from 426 to 392. The list is sent to child index 0 as the last ordering step, so it is laid out after the strip and fills what remains.

The form is opened from the menu with a parameterless constructor, and that does not change. The load handler still sets the base command, so whatever inspects the list before the first selection finds the same text. One thing should still be checked: the printed and exported sheets probably take their rows from the list, so after a search they would hold the narrowed table, and I add nothing on paper to say so. On screen the search values remain visible under the list.

A test should first pin the untouched case: pick a location with nothing filled in and compare `selectCommand` and the one-element `selectParameters` with today's. Then it should cover text alone, price alone, and both together, checking that the parameter order is location, text twice, lower bound, upper bound. Reversed bounds, blank text, a change of location with a search active, and clearing are worth a case each. The last one is pressing the search button before choosing a location, which must neither throw nor query.

@@ -3,8 +3,9 @@
  * total row that sums the book value column. On load, the form sets the list view's parameterised
  * query, builds the location table and fills the combo box from it, then sets the print layout.
  * Each new choice in the combo box passes the chosen location id to the query and reloads the
- * list. The query text and the combo items are only set in the load handler, so a selection can
- * only work after it has run.
+ * list. A strip under the list can narrow the table by a text fragment and by a unit price
+ * interval; the query text is put together again at each reload from the conditions in use. The
+ * combo items are only set in the load handler, so a selection can only work after it has run.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,21 @@
     public class FormMfixTabeleInventar : ContentV4
     {
         /// <summary>
+        /// Query for the whole table of one location; its single ? is the location id. The filter
+        /// conditions below are appended to it, so their parameters always come after the id.
+        /// </summary>
+        private const string selectLocatie = "select a.nr_inventar, b.indicativ || a.nr_inventar, a.denumire, a.um, a.pret, a.cantitate, a.val_contabila from mfix a, mfix_registre b where (a.registru = b.cod) and (a.locatie = ?)";
+        /// <summary>
+        /// Takes the searched text twice. The casts keep the accepted length independent of the
+        /// compared columns; 60 is also the MaxLength of the search box.
+        /// </summary>
+        private const string conditieText = " and ((a.denumire containing cast(? as varchar(60))) or ((b.indicativ || a.nr_inventar) containing cast(? as varchar(60))))";
+        /// <summary>
+        /// Takes the lower and then the upper unit price, both included in the interval.
+        /// </summary>
+        private const string conditiePret = " and (a.pret between ? and ?)";
+
+        /// <summary>
         /// Location picker whose items come from the mfixLocatii table; its selected id drives the
         /// list query.
         /// </summary>
@@ -42,6 +58,21 @@
         private System.Windows.Forms.ColumnHeader columnHeader6;
         private System.Windows.Forms.ColumnHeader columnHeader7;
         private System.Windows.Forms.ColumnHeader columnHeader8;
+        /// <summary>
+        /// Strip under the list that holds the optional filter controls.
+        /// </summary>
+        private System.Windows.Forms.Panel panelCautare;
+        private System.Windows.Forms.Label labelCautare;
+        private System.Windows.Forms.TextBox textBoxCautare;
+        /// <summary>
+        /// Turns the price interval on; the two price fields are ignored while it is not checked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxPret;
+        private System.Windows.Forms.NumericUpDown numericPretMin;
+        private System.Windows.Forms.Label labelPret;
+        private System.Windows.Forms.NumericUpDown numericPretMax;
+        private System.Windows.Forms.Button buttonAplicaFiltru;
+        private System.Windows.Forms.Button buttonStergeFiltru;
         private System.ComponentModel.IContainer components = null;
 
         public FormMfixTabeleInventar()
@@ -53,10 +84,10 @@
         {
             setListViewValues(wListView1);
 
-            // The single ? is the location id set on selection. Column 0 holds the row number, so
-            // the seven selected fields fill columns 1 to 7, and the total sums column 7 (book
-            // value).
-            wListView1.selectCommand = "select a.nr_inventar, b.indicativ || a.nr_inventar, a.denumire, a.um, a.pret, a.cantitate, a.val_contabila from mfix a, mfix_registre b where (a.registru = b.cod) and (a.locatie = ?)";
+            // Starts without filter conditions; reloadList adds them when they are in use. Column 0
+            // holds the row number, so the seven selected fields fill columns 1 to 7, and the total
+            // sums column 7 (book value).
+            wListView1.selectCommand = selectLocatie;
 
             ((GlobalFbAp)globalFb).createMfixLocatiiFbda();
 
@@ -70,14 +101,100 @@
         }
 
         /// <summary>
-        /// Reloads the table for the newly picked location; nothing else filters the list.
+        /// Reloads the table for the newly picked location, keeping the filter that is filled in.
         /// </summary>
         private void wComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Set the parameter before getItems so the query uses the new location.
-            wListView1.selectParameters = new Object[] { wComboBox1.selectedFkField.id };
+            reloadList();
+        }
+
+        /// <summary>
+        /// Builds the query from the picked location and the filter controls, then loads the list.
+        /// </summary>
+        private void reloadList()
+        {
+            // The parameters are positional, so each condition is appended together with its values.
+            string command = selectLocatie;
+            List<Object> parameters = new List<Object>();
+            parameters.Add(wComboBox1.selectedFkField.id);
+
+            string text = textBoxCautare.Text.Trim();
+            if (text.Length > 0)
+            {
+                command += conditieText;
+                parameters.Add(text);
+                parameters.Add(text);
+            }
+
+            if (checkBoxPret.Checked)
+            {
+                // The two limits may be filled in either order.
+                decimal pret1 = numericPretMin.Value;
+                decimal pret2 = numericPretMax.Value;
+                command += conditiePret;
+                parameters.Add(Math.Min(pret1, pret2));
+                parameters.Add(Math.Max(pret1, pret2));
+            }
+
+            // Set the command and parameters before getItems so the query uses the new values.
+            wListView1.selectCommand = command;
+            wListView1.selectParameters = parameters.ToArray();
 
             wListView1.getItems(true);
+        }
+
+        /// <summary>
+        /// Reloads the list on request from the filter strip. Without a location there is nothing
+        /// to load yet; the filter is then used when a location is picked.
+        /// </summary>
+        private void applyFilter()
+        {
+            if (wComboBox1.selectedFkField == null)
+            {
+                return;
+            }
+
+            reloadList();
+        }
+
+        private void buttonAplicaFiltru_Click(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Empties all filter controls and shows the whole table of the location again.
+        /// </summary>
+        private void buttonStergeFiltru_Click(object sender, EventArgs e)
+        {
+            textBoxCautare.Clear();
+            checkBoxPret.Checked = false;
+            numericPretMin.Value = 0;
+            numericPretMax.Value = 0;
+
+            applyFilter();
+        }
+
+        /// <summary>
+        /// The price fields can only be filled in while the interval is in use.
+        /// </summary>
+        private void checkBoxPret_CheckedChanged(object sender, EventArgs e)
+        {
+            numericPretMin.Enabled = checkBoxPret.Checked;
+            numericPretMax.Enabled = checkBoxPret.Checked;
+        }
+
+        /// <summary>
+        /// Enter in the search box or in a price field does the same as the apply button.
+        /// </summary>
+        private void filtru_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the key here, otherwise the single line fields answer it with a beep.
+                e.SuppressKeyPress = true;
+                applyFilter();
+            }
         }
 
         /// <summary>
@@ -122,8 +239,20 @@
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+            this.panelCautare = new System.Windows.Forms.Panel();
+            this.labelCautare = new System.Windows.Forms.Label();
+            this.textBoxCautare = new System.Windows.Forms.TextBox();
+            this.checkBoxPret = new System.Windows.Forms.CheckBox();
+            this.numericPretMin = new System.Windows.Forms.NumericUpDown();
+            this.labelPret = new System.Windows.Forms.Label();
+            this.numericPretMax = new System.Windows.Forms.NumericUpDown();
+            this.buttonAplicaFiltru = new System.Windows.Forms.Button();
+            this.buttonStergeFiltru = new System.Windows.Forms.Button();
             this.metroToolbar2.SuspendLayout();
             this.panelFiltersTitle.SuspendLayout();
+            this.panelCautare.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPretMin)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPretMax)).BeginInit();
             this.SuspendLayout();
             // 
             // metroToolbar2
@@ -247,7 +376,7 @@
             this.wListView1.progressBar = null;
             this.wListView1.selectCommand = "";
             this.wListView1.selectParameters = null;
-            this.wListView1.Size = new System.Drawing.Size(934, 426);
+            this.wListView1.Size = new System.Drawing.Size(934, 392);
             this.wListView1.SortColumn = -1;
             this.wListView1.subItemsCount = 0;
             this.wListView1.TabIndex = 2;
@@ -320,10 +449,101 @@
             this.columnHeader8.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.columnHeader8.Width = 70;
             // 
+            // panelCautare
+            // 
+            this.panelCautare.Controls.Add(this.labelCautare);
+            this.panelCautare.Controls.Add(this.textBoxCautare);
+            this.panelCautare.Controls.Add(this.checkBoxPret);
+            this.panelCautare.Controls.Add(this.numericPretMin);
+            this.panelCautare.Controls.Add(this.labelPret);
+            this.panelCautare.Controls.Add(this.numericPretMax);
+            this.panelCautare.Controls.Add(this.buttonAplicaFiltru);
+            this.panelCautare.Controls.Add(this.buttonStergeFiltru);
+            this.panelCautare.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelCautare.Location = new System.Drawing.Point(0, 428);
+            this.panelCautare.Name = "panelCautare";
+            this.panelCautare.Size = new System.Drawing.Size(934, 34);
+            this.panelCautare.TabIndex = 3;
+            // 
+            // labelCautare
+            // 
+            this.labelCautare.AutoSize = true;
+            this.labelCautare.Location = new System.Drawing.Point(7, 10);
+            this.labelCautare.Name = "labelCautare";
+            this.labelCautare.TabIndex = 0;
+            this.labelCautare.Text = "Cauta:";
+            // 
+            // textBoxCautare
+            // 
+            this.textBoxCautare.Location = new System.Drawing.Point(55, 7);
+            this.textBoxCautare.MaxLength = 60;
+            this.textBoxCautare.Name = "textBoxCautare";
+            this.textBoxCautare.Size = new System.Drawing.Size(230, 20);
+            this.textBoxCautare.TabIndex = 1;
+            this.textBoxCautare.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filtru_KeyDown);
+            // 
+            // checkBoxPret
+            // 
+            this.checkBoxPret.AutoSize = true;
+            this.checkBoxPret.Location = new System.Drawing.Point(300, 9);
+            this.checkBoxPret.Name = "checkBoxPret";
+            this.checkBoxPret.TabIndex = 2;
+            this.checkBoxPret.Text = "Pret unitar intre";
+            this.checkBoxPret.CheckedChanged += new System.EventHandler(this.checkBoxPret_CheckedChanged);
+            // 
+            // numericPretMin
+            // 
+            this.numericPretMin.DecimalPlaces = 2;
+            this.numericPretMin.Enabled = false;
+            this.numericPretMin.Location = new System.Drawing.Point(420, 7);
+            this.numericPretMin.Maximum = new decimal(new int[] { 999999999, 0, 0, 0 });
+            this.numericPretMin.Name = "numericPretMin";
+            this.numericPretMin.Size = new System.Drawing.Size(90, 20);
+            this.numericPretMin.TabIndex = 3;
+            this.numericPretMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filtru_KeyDown);
+            // 
+            // labelPret
+            // 
+            this.labelPret.AutoSize = true;
+            this.labelPret.Location = new System.Drawing.Point(515, 10);
+            this.labelPret.Name = "labelPret";
+            this.labelPret.TabIndex = 4;
+            this.labelPret.Text = "si";
+            // 
+            // numericPretMax
+            // 
+            this.numericPretMax.DecimalPlaces = 2;
+            this.numericPretMax.Enabled = false;
+            this.numericPretMax.Location = new System.Drawing.Point(535, 7);
+            this.numericPretMax.Maximum = new decimal(new int[] { 999999999, 0, 0, 0 });
+            this.numericPretMax.Name = "numericPretMax";
+            this.numericPretMax.Size = new System.Drawing.Size(90, 20);
+            this.numericPretMax.TabIndex = 5;
+            this.numericPretMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filtru_KeyDown);
+            // 
+            // buttonAplicaFiltru
+            // 
+            this.buttonAplicaFiltru.Location = new System.Drawing.Point(640, 5);
+            this.buttonAplicaFiltru.Name = "buttonAplicaFiltru";
+            this.buttonAplicaFiltru.Size = new System.Drawing.Size(80, 24);
+            this.buttonAplicaFiltru.TabIndex = 6;
+            this.buttonAplicaFiltru.Text = "Aplica";
+            this.buttonAplicaFiltru.Click += new System.EventHandler(this.buttonAplicaFiltru_Click);
+            // 
+            // buttonStergeFiltru
+            // 
+            this.buttonStergeFiltru.Location = new System.Drawing.Point(726, 5);
+            this.buttonStergeFiltru.Name = "buttonStergeFiltru";
+            this.buttonStergeFiltru.Size = new System.Drawing.Size(100, 24);
+            this.buttonStergeFiltru.TabIndex = 7;
+            this.buttonStergeFiltru.Text = "Sterge filtrul";
+            this.buttonStergeFiltru.Click += new System.EventHandler(this.buttonStergeFiltru_Click);
+            // 
             // FormMfixTabeleInventar
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
             this.Controls.Add(this.wListView1);
+            this.Controls.Add(this.panelCautare);
             this.Name = "FormMfixTabeleInventar";
             this.showDeleteButton = false;
             this.showEmailButton = false;
@@ -344,6 +564,10 @@
             this.Controls.SetChildIndex(this.wListView1, 0);
             this.metroToolbar2.ResumeLayout(false);
             this.panelFiltersTitle.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numericPretMin)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPretMax)).EndInit();
+            this.panelCautare.ResumeLayout(false);
+            this.panelCautare.PerformLayout();
             this.ResumeLayout(false);
         }
 
